The waste-water option page tests check the protected search distance only while nothing is stored. The value read back for "nothing stored" is -1, which is also the negative distance the test types, so a page that wrongly saved that -1 would still pass. The tests also never check that a stored distance is shown when the page is opened again, that a later distance replaces an earlier one, or that a save reaches the settings table in the document file. Please cover these cases, so that losing or overwriting a user's distance fails a test. Keep every existing check.

The class summary promises two things about the page: it shows the stored options, and it writes them back when the dialog is left. Only the second half is exercised. One test types 2.5, leaves with Cancel false and reads 2.5 back; the other types "3", "abc" and "-1" and expects -1 each time. Nothing here reads what the page displays, so a page that stores correctly but always opens with a default would go unnoticed.

The second weakness is in the test whose name says the stored distance is kept. No distance is stored at any point in it. It starts from an empty state and asserts that the state still reads as empty, which is a weaker statement than its name makes. Real users lose something when a distance they saved earlier is overwritten, and that situation never arises.

The third is the sharpest. StoredSearchDistance passes -1 as the default to ReadDouble, so -1 means nothing is stored. The last step types "-1" and expects -1. If the page rejects the text, the read gives the default, -1. If the page accepts it and saves it, the read gives the saved value, also -1. Both outcomes satisfy the assertion, so that step cannot tell a rejected negative distance from a stored one.

The remedy for the last two is the same: put a real distance in place first. With 2.5 stored and "-1" typed, a page that rejects the text still reads 2.5, while a page that saves it reads -1 and the assertion fails. With "abc" the same holds: any write at all, a zero for instance, moves the value away from 2.5.

I considered simply changing the default in StoredSearchDistance to something like NaN. That would separate the two meanings of -1, but it would still only test a document with nothing stored, and the checks that compare with -1 would all have to be restated. Starting from a known distance covers the case that matters to the user, and the existing checks can stay as they are, with the sentinel given the name NotStored.

To put the distance in place I go through the page itself rather than writing a row into TB_SETTINGS by hand. The way the settings code lays out a value in ITEMVALUE is not something this test should assume. StoreSearchDistance therefore opens a page, types the number in the current culture, leaves with the changes accepted, and asserts that the value reads back. If the setup itself breaks, the failure appears there and not as a puzzling mismatch later in the test.

Reading what the page shows needs the same reflected property that SetSearchDistance already uses. I pull the lookup into SearchDistanceProperty so that typing and reading cannot drift apart. The getter probably exists, since the page has to get the typed text from the tab when it is left, but that is an inference from the setter and something the first run confirms. I parse the text with the current culture and compare numbers, so a display of "2.50" for 2.5 is as good as "2.5".

The reopening case takes two values, 2.5 and 40, because a fraction and a whole number may well be formatted differently. It also leaves the second page without typing anything. A page that showed the right text but saved a rounded or blank one would damage the setting merely by being opened and accepted, so the stored value has to equal the original distance after that too.

There is also the question of where the value is read from. StoredSearchDistance asks the document connection's settings, and those may be answered from a list held in memory. An assertion through that route alone does not show that anything arrived in the file. SettingsRows opens its own SQLite connection on the document file and returns the rows of TB_SETTINGS as text, so a save that never leaves memory, or sits in an uncommitted transaction, becomes detectable.

I leave the ID column out of those rows. The constructor gives the table an ID key beside the five text columns, and the settings code is free to update a row or to replace it under a new ID; neither is the page's contract. To keep the table and the query in step I move the five column names into SettingsColumns, which both the table creation and the query use.

The row snapshot strengthens the cancel case as well. The existing comment says a cancelled dialog writes nothing, yet only the distance is checked. Comparing all rows before and after the cancel states exactly what the comment claims, for every option the page may write. I take the first snapshot after the page has loaded in the older test, so that whatever loading does is not mistaken for an effect of cancelling.

For a later distance, 2.5 followed by 4, the value must read 4, the number of rows must stay the same, and exactly one row may differ from the earlier snapshot. The count catches a save that adds a second row beside the first, where the result would depend on which one is read. The single differing row catches a save that disturbs other options. This rests on the page writing its untouched options identically both times, which I expect but have not confirmed.

Text that is no distance becomes a theory with "abc", "-1" and "-3". The "-3" case rules out a page that happens to treat only -1 specially. I believe negative input is meant to be refused, because the existing test name counts it among texts that are no distance; if the page actually saves it, the new case fails, and that is a fault in the page which the present assertion hides. I leave blank text out, since nothing here says whether clearing the box should keep or remove the setting.

Finally, the OnUnload call with its long argument type is repeated for every way of leaving the page, and several more would follow. LeavePage takes the cancel flag and keeps that in one place, which leaves each test readable as type, leave, check. The assertions that exist now all remain: one dialog noted on load, 2.5 after accepting, and -1 after each of the three refused attempts on an empty document.

@@ -3,9 +3,10 @@
  * settings table and a length unit of metres. The connection's lists and settings list are
  * injected by reflection, and a document object is created around that connection. OpenPage
  * creates the waste-water option page from the module's tbp and loads it. A timer meanwhile
- * records and closes any modal dialog. Each test types a search distance into the general tab
- * through reflection, leaves the page through OnUnload, and reads the stored distance from the
- * settings, where -1 means none was written.
+ * records and closes any modal dialog. The tests type a search distance into the general tab
+ * through reflection, leave the page through OnUnload, and read the stored distance from the
+ * settings, where -1 means none was written. Some store a distance first and then open a second
+ * page on it. The rows of the settings table are read over a separate connection to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The waste-water document option page, as the module's tbp registers it, on a document of an SQLite file the
-    /// test makes: it shows the stored options and writes them back when the option dialog is left.
+    /// test makes: it shows the stored options and writes them back when the option dialog is left. A cancelled
+    /// dialog or a text that is no distance leaves the stored distance alone.
     /// </summary>
     public class WasteWaterOptionPageTests : IDisposable
     {
@@ -38,6 +40,21 @@
         /// The settings theme under which the stored distance is read back.
         /// </summary>
         private const string Thema = "Autodesk.Map.IM.Modules.WasteWater";
+
+        /// <summary>
+        /// The settings key of the search distance.
+        /// </summary>
+        private const string SearchDistanceKey = "ConnectToCoverFunctionSearchDistance";
+
+        /// <summary>
+        /// What <see cref="StoredSearchDistance"/> returns when no distance is stored.
+        /// </summary>
+        private const double NotStored = -1;
+
+        /// <summary>
+        /// The text columns of the settings table, beside its ID key.
+        /// </summary>
+        private static readonly string[] SettingsColumns = { "ITEMKEY", "ITEMTHEMA", "ITEMVALUE", "MACHINE_ID", "USER_ID" };
 
         /// <summary>
         /// Gives the document the test's system connection; logging out does nothing.
@@ -94,7 +111,7 @@
             ISchemaInfo schema = connection.GetSchemaInfo();
             var id = schema.CreateAttribute("ID", false, DataType.Number, 10, 0, null, null);
             var columns = new List<IAttribute> { id };
-            columns.AddRange(new[] { "ITEMKEY", "ITEMTHEMA", "ITEMVALUE", "MACHINE_ID", "USER_ID" }.Select(c => schema.CreateAttribute(c, true, DataType.Varchar2, null, null, 200, null)));
+            columns.AddRange(SettingsColumns.Select(c => schema.CreateAttribute(c, true, DataType.Varchar2, null, null, 200, null)));
             // The settings table the page writes to, with an ID key and text columns for key,
             // theme, value, machine and user.
             schema.CreateTable("TB_SETTINGS", columns, "TB_SETTINGS_PK", new[] { id }, null);
@@ -182,19 +199,81 @@
             return typeof(WasteWaterOptionPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         }
 
+        /// <summary>
+        /// The general tab's search-distance text, found whether the property is public or not.
+        /// </summary>
+        private static PropertyInfo SearchDistanceProperty(object general)
+        {
+            return general.GetType().GetProperty("ConnectPointToCoverSearchDistance", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The distance the page shows; its text is read in the current culture, as a user reads it.
+        /// </summary>
+        private static double ShownSearchDistance(WasteWaterOptionPage page)
+        {
+            object general = TabPage(page, "generalTabPage");
+            var text = Assert.IsType<string>(SearchDistanceProperty(general).GetValue(general));
+            return double.Parse(text, CultureInfo.CurrentCulture);
+        }
+
         private static void SetSearchDistance(WasteWaterOptionPage page, string text)
         {
             object general = TabPage(page, "generalTabPage");
-            // Sets the tab's search-distance text the way a user's entry would, reaching a
-            // non-public property too.
-            general.GetType().GetProperty("ConnectPointToCoverSearchDistance", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(general, text);
+            // Sets the tab's search-distance text the way a user's entry would.
+            SearchDistanceProperty(general).SetValue(general, text);
         }
 
         private double StoredSearchDistance()
         {
-            // The -1 default is returned when no distance is stored, so -1 stands for nothing
-            // written.
-            return connection.GetSettings().ReadDouble(Thema, "ConnectToCoverFunctionSearchDistance", Dependency.AllUsers, -1);
+            // The default is returned when no distance is stored, so it stands for nothing written.
+            return connection.GetSettings().ReadDouble(Thema, SearchDistanceKey, Dependency.AllUsers, NotStored);
+        }
+
+        /// <summary>
+        /// Leaves the page as the option dialog does, with its changes accepted or cancelled.
+        /// </summary>
+        private static void LeavePage(WasteWaterOptionPage page, bool cancel)
+        {
+            page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs { Cancel = cancel });
+        }
+
+        /// <summary>
+        /// Stores a distance through a page of its own, so that a test can start from a stored one.
+        /// </summary>
+        private void StoreSearchDistance(double distance)
+        {
+            using (var page = OpenPage())
+            {
+                SetSearchDistance(page, distance.ToString(CultureInfo.CurrentCulture));
+                LeavePage(page, cancel: false);
+            }
+            Assert.Equal(distance, StoredSearchDistance());
+        }
+
+        /// <summary>
+        /// The rows of the settings table as the file holds them, read over a connection of their own
+        /// so that nothing the document keeps in memory is taken for stored. The ID is left out: a
+        /// row may be written anew under another one.
+        /// </summary>
+        private List<string> SettingsRows()
+        {
+            var rows = new List<string>();
+            var source = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = file.FileName };
+            using (var reading = new Microsoft.Data.Sqlite.SqliteConnection(source.ToString()))
+            {
+                reading.Open();
+                using (var command = reading.CreateCommand())
+                {
+                    command.CommandText = "select " + string.Join(", ", SettingsColumns) + " from TB_SETTINGS order by 1, 2, 3, 4, 5";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+                    }
+                }
+            }
+            return rows;
         }
 
         [Fact]
@@ -207,7 +286,74 @@
                 SetSearchDistance(page, 2.5.ToString(CultureInfo.CurrentCulture));
                 // Cancel false means the dialog was left with its changes accepted, so the page
                 // writes the distance.
-                page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs { Cancel = false });
+                LeavePage(page, cancel: false);
+            }
+
+            Assert.Equal(2.5, StoredSearchDistance());
+            // The save has reached the file, not only the settings in memory.
+            Assert.NotEmpty(SettingsRows());
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(40.0)]
+        public void TheStoredSearchDistanceIsShownWhenThePageIsOpenedAgain_AndKeptWhenItIsLeftUntouched(double distance)
+        {
+            StoreSearchDistance(distance);
+
+            using (var page = OpenPage())
+            {
+                Assert.Equal(distance, ShownSearchDistance(page));
+                // Nothing is typed: accepting the dialog writes back what the page shows.
+                LeavePage(page, cancel: false);
+            }
+
+            Assert.Equal(distance, StoredSearchDistance());
+        }
+
+        [Fact]
+        public void ALaterSearchDistanceReplacesTheStoredOne()
+        {
+            StoreSearchDistance(2.5);
+            var before = SettingsRows();
+
+            StoreSearchDistance(4.0);
+            var after = SettingsRows();
+
+            // The distance's own row changes; no row is added and the other options stay.
+            Assert.Equal(before.Count, after.Count);
+            Assert.Single(after.Except(before));
+        }
+
+        [Fact]
+        public void ACancelledDialogKeepsTheDistanceStoredBefore()
+        {
+            StoreSearchDistance(2.5);
+            var before = SettingsRows();
+
+            using (var page = OpenPage())
+            {
+                SetSearchDistance(page, "3");
+                LeavePage(page, cancel: true);
+            }
+
+            Assert.Equal(2.5, StoredSearchDistance());
+            Assert.Equal(before, SettingsRows());
+        }
+
+        // With a distance stored, a written -1 differs from a refused one.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("-3")]
+        public void ATextThatIsNoDistanceKeepsTheDistanceStoredBefore(string text)
+        {
+            StoreSearchDistance(2.5);
+
+            using (var page = OpenPage())
+            {
+                SetSearchDistance(page, text);
+                LeavePage(page, cancel: false);
             }
 
             Assert.Equal(2.5, StoredSearchDistance());
@@ -220,20 +366,24 @@
             {
                 // No classification plug-in is installed: the page says so when it loads.
                 Assert.Single(dialogs);
-                // A cancelled dialog writes nothing, so the stored value stays at the -1 default.
+                // A cancelled dialog writes nothing, so the stored value stays at the default and
+                // the settings table stays as it was.
+                var before = SettingsRows();
                 SetSearchDistance(page, "3");
-                page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs { Cancel = true });
-                Assert.Equal(-1, StoredSearchDistance());
+                LeavePage(page, cancel: true);
+                Assert.Equal(NotStored, StoredSearchDistance());
+                Assert.Equal(before, SettingsRows());
 
                 // Text that does not parse as a number is not stored.
                 SetSearchDistance(page, "abc");
-                page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs { Cancel = false });
-                Assert.Equal(-1, StoredSearchDistance());
-
-                // After a negative distance the value read back is still -1.
+                LeavePage(page, cancel: false);
+                Assert.Equal(NotStored, StoredSearchDistance());
+
+                // After a negative distance the value read back is still -1. A stored -1 would read
+                // the same; the test that starts from a stored distance tells the two apart.
                 SetSearchDistance(page, "-1");
-                page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs { Cancel = false });
-                Assert.Equal(-1, StoredSearchDistance());
+                LeavePage(page, cancel: false);
+                Assert.Equal(NotStored, StoredSearchDistance());
             }
         }
     }
